A site name can be spelled several ways, and we do not treat the spellings as one name. A domain typed with accents is accepted and sent to the panel as typed, although panels keep such names in their ASCII "xn--" spelling, so it never matches the listed virtual host. Listed names keep trailing dots, and a server name with stray spaces loses its whole virtual host. Site names should be sent, listed and matched in one spelling throughout. A name that has no valid ASCII spelling should be refused, with today's error, or left out of the list. Plain lower-case ASCII names must behave as now.

The weakness is that this class has no single idea of what a site name looks like. ValidSiteDomain trims, drops trailing dots and lower-cases. The virtual-host reading only lower-cases the server name, and trims and lower-cases the entries of the domain list. The component query sends whatever it is given, and the component reading compares without regard to case and nothing more. Each rule is reasonable alone, but they disagree, and the names they produce are meant to be compared with each other.

The accented case is the one that hurts most. IsDnsName relies on System.Uri.CheckHostName, which accepts international names as DNS names. So ValidSiteDomain given "Bücher.example" returns "bücher.example", and that text travels on as the site's domain. Web server configurations and DNS hold the same site as "xn--bcher-kva.example", which is what a panel most likely lists. An ordinal or case-insensitive comparison of the two can never succeed, so a correctly typed domain looks like one that the server does not have.

The smaller mismatches have the same cause. A listed domain "shop.example.com." is trimmed and lower-cased but keeps its dot, because a rooted name is still a valid DNS name, while ValidSiteDomain would strip it. A server name with a space around it is worse off: it is checked without trimming, fails, and takes all its domains with it, although the same space around a domain entry is harmless.

I want one function that yields the canonical name or null, and every place that handles a site name should go through it. It trims, drops trailing dots and lower-cases in the same order ValidSiteDomain uses now, checks the result with IsDnsName, and converts to ASCII only if some character is outside ASCII. I call it CanonicalNameOf and make it public, like the other name helpers here, because code that compares host names elsewhere in the program probably wants the same form.

For the conversion the standard library already has IdnMapping in System.Globalization, so I write no encoding of my own. It throws ArgumentException for a name it cannot convert, for example when a label becomes too long in its ASCII spelling. I turn that into null, which fits how this file reports unreadable material in other readers. Pure ASCII names skip the mapping altogether, so an ordinary "example.com" never depends on its rules.

IsDnsName runs twice for an international name, and both runs matter. The first sees the name as written, so nothing that the check refuses today can get in through the conversion, such as a name whose only separator is a non-ASCII full stop. The second sees the converted text, because the 253-character bound has to hold for the form that actually travels, and the ASCII spelling is usually the longer one.

The alternative is to make IsDnsName itself stricter, so that only ASCII names pass. I reject it because it would refuse accented domains instead of making them work. It would also change results for callers that use it as a plain filter: the installer passes it straight to a Where, and the account-mode reader checks names with it. It stays a pure yes-or-no question, and its comment now says that it does not normalise anything.

ValidSiteDomain then becomes thin: it asks for the canonical name and throws the same exception, with the same code and message, when there is none. With the present lines "Bücher.example" gives "bücher.example"; with the new ones it gives "xn--bcher-kva.example". "Example.COM." gives "example.com" both before and after. The account-mode domain query builds its path from this method, so it picks up the ASCII spelling without any work of its own.

The install form and the component query take a name as a parameter and do not validate it. I do not want them to start throwing or dropping input, so they use the canonical name when one exists and otherwise the text as it came. A wildcard such as "*.example.com" has no canonical form under IsDnsName and therefore still goes out unchanged. A mixed-case name in the component filter now goes out in lower case, which agrees with the lower-cased server names that the virtual-host reading hands out.

In the component reading both sides have to be brought to the same form, not only the requested one. Asking for "bücher.example" against a component listed as "xn--bcher-kva.example" is skipped today and matches afterwards. I keep the case-insensitive comparison because the fallback text may still differ in case. The returned record keeps the caller's spelling, and the first match still decides the result. A component without a string server name is simply skipped.

The virtual-host loop is where I prefer restructuring to patching. It nests two loops and several checks, and the name rules sit in the middle of them. I split it into one method for a single host and one for its domain list, so each ends with one clear decision. A server name " example.com " now yields a host called "example.com" instead of nothing. The list still passes over entries that are not objects or strings, keeps first-seen order and stops at the 1000-name cap.

De-duplication has to happen after normalising, otherwise the canonical form gains little. Given the domains "shop.example.com", "shop.example.com." and "SHOP.example.com", the present lines keep two entries, one with the dot; the new lines keep one. I use an ordinal HashSet beside the list for the membership test. It also avoids searching the whole list for every entry, which is wasteful with up to 1000 names.

One consequence is a narrowing. An international name that passes CheckHostName but has no valid ASCII form is listed or accepted today and will not be afterwards. I think that is right, since such a name cannot exist in DNS. What I still have to check is the installer's account-mode handling, which normalises target.Hostname by hand with trim, dot removal and lower-casing; for accented names it probably should call the new function too, but that is separate from making this class consistent.

Tests should pin the accented name through each entry point: ValidSiteDomain, the install form's domain field, the component query path, the component match in both directions, and the server name and domains of a virtual host. Beside these I want the trailing-dot duplicates collapsing to one entry, the padded server name surviving, a label too long once converted raising the existing error, and a wildcard passing unchanged through the install form. A plain lower-case ASCII case for every entry point guards the promise that ordinary sites see no difference.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -12,6 +13,9 @@
 /// {components:[{servername,certificate,key,cabundle,…}]}, and the virtual-host
 /// list answers under "vhosts" with their domain lists. Every reason is
 /// cleaned of control characters and bounded before it can reach a message.
+/// Site names are sent, listed and compared in ONE spelling, the one
+/// <see cref="CanonicalNameOf"/> gives, so that a name typed with accents and
+/// the same name as the panel lists it are recognized as the same site.
 /// </summary>
 public static class CpanelRequest
 {
@@ -25,17 +29,23 @@
     /// entries are ignored.
     /// </summary>
     private const int MaxDomainsPerVhost = 1000;
+    /// <summary>
+    /// Converts international names to their ASCII spelling. It is never reconfigured, so one
+    /// instance serves every call.
+    /// </summary>
+    private static readonly IdnMapping Idn = new();
 
     /// <summary>The API query path for a function version 1.</summary>
     public static string PathOf(string function) => "/json-api/" + function + "?api.version=1";
 
     /// <summary>
-    /// The post-install component query, filtered to one server name.
+    /// The post-install component query, filtered to one server name. The filter compares
+    /// for equality on the panel's side, so the name goes in its canonical spelling.
     /// </summary>
     public static string ComponentsPathOf(string serverName)
         => PathOf("fetch_vhost_ssl_components")
            + "&api.filter.enable=1&api.filter.a.field=servername"
-           + "&api.filter.a.arg0=" + System.Uri.EscapeDataString(serverName)
+           + "&api.filter.a.arg0=" + System.Uri.EscapeDataString(CanonicalOrSame(serverName))
            + "&api.filter.a.type=eq";
 
     /// <summary>
@@ -51,7 +61,9 @@
         // trimmed and ends in exactly one newline.
         var fields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
         {
-            new("domain", domain),
+            // The canonical spelling travels; a text without one goes as it came, because
+            // refusing names is the work of ValidSiteDomain and not of the form.
+            new("domain", CanonicalOrSame(domain)),
             new(cuenta ? "cert" : "crt", leafPem.Trim() + "\n"),
             new("key", keyPem.Trim() + "\n")
         };
@@ -67,14 +79,15 @@
     }
 
     /// <summary>The client's state-changing guards applied to the target domain itself:
-    /// not empty, <= 253 characters, a dot, and System.Uri's own DNS-name check — fail
-    /// closed before anything reaches WHM.</summary>
+    /// it must have a canonical spelling (not empty, at most 253 characters, a dot,
+    /// System.Uri's own DNS-name check, and a valid ASCII form), and that spelling is
+    /// what is returned — fail closed before anything is sent.</summary>
     public static string ValidSiteDomain(string domain)
     {
-        // Lower-casing and dropping one or more trailing dots make "Example.COM." and
-        // "example.com" the same name before validation.
-        var value = domain?.Trim().TrimEnd('.').ToLowerInvariant() ?? string.Empty;
-        if (!IsDnsName(value))
+        // "Example.COM." and "example.com" are the same name here, and so are
+        // "bücher.example" and "xn--bcher-kva.example".
+        var value = CanonicalNameOf(domain);
+        if (value is null)
         {
             throw new ControlPlane.Core.Contracts.TargetOperationFailedException(
                 "cpanel-invalid-site-domain",
@@ -86,10 +99,51 @@
     }
 
     /// <summary>True when the value is a bounded, dotted, DNS-safe name — the same shape
-    /// the listed virtual-host domains are admitted in.</summary>
+    /// the listed virtual-host domains are admitted in. It only answers yes or no about
+    /// the text as given; <see cref="CanonicalNameOf"/> is what normalizes it.</summary>
     public static bool IsDnsName(string? value)
         => value is { Length: > 0 and <= 253 } && value.Contains('.')
            && System.Uri.CheckHostName(value) == System.UriHostNameType.Dns;
+
+    /// <summary>The one spelling a site name is sent, listed and compared in: trimmed,
+    /// without trailing dots, lower-cased, and with every international label in its
+    /// ASCII («xn--») form.</summary>
+    /// <param name="name">The name as it was typed or as an answer carries it.</param>
+    /// <returns>The canonical name, or null when the text is not a dotted DNS name or has no valid ASCII form.</returns>
+    public static string? CanonicalNameOf(string? name)
+    {
+        var value = name?.Trim().TrimEnd('.').ToLowerInvariant();
+        // The text is checked as written first, so the conversion below can never admit
+        // something that the DNS-name check refuses.
+        if (value is null || !IsDnsName(value))
+        {
+            return null;
+        }
+
+        // An ASCII name is already in its final form and never depends on the mapping's rules.
+        if (value.All(c => c < 128))
+        {
+            return value;
+        }
+
+        string ascii;
+        try
+        {
+            ascii = Idn.GetAscii(value).ToLowerInvariant();
+        }
+        catch (System.ArgumentException)
+        {
+            // For example, a label that is too long once it is converted.
+            return null;
+        }
+
+        // The bounds must hold for the spelling that travels, usually longer than the typed one.
+        return IsDnsName(ascii) ? ascii : null;
+    }
+
+    /// <summary>The canonical name, or the text untouched when it has none (a wildcard,
+    /// for example).</summary>
+    private static string CanonicalOrSame(string name) => CanonicalNameOf(name) ?? name;
 
     /// <summary>Reads the WHM JSON envelope: the result flag (WHM transports 1 as a JSON
     /// number), the sanitized reason text, and a DETACHED copy of the data payload —
@@ -137,7 +191,8 @@
 
     /// <summary>
     /// Reads the virtual-host list's data: the virtual hosts with a well-formed server
-    /// name, each with its DNS-shaped, de-duplicated, bounded domain list.
+    /// name, each with its DNS-shaped, de-duplicated, bounded domain list. Server names
+    /// and domains alike come out in their canonical spelling.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<CpanelVhost> ReadVhosts(JsonElement data)
     {
@@ -152,52 +207,65 @@
         var result = new System.Collections.Generic.List<CpanelVhost>();
         foreach (var vhost in vhosts.EnumerateArray())
         {
-            if (vhost.ValueKind != JsonValueKind.Object)
-            {
-                continue;
-            }
-
-            var serverName = StringOf(vhost, "servername");
-            // A server name that is not a dotted DNS name drops the whole virtual host, domains
-            // included.
-            if (serverName is null || !IsDnsName(serverName.ToLowerInvariant()))
-            {
-                continue;
-            }
-
-            var domains = new System.Collections.Generic.List<string>();
-            if (vhost.TryGetProperty("domains", out var names) && names.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var name in names.EnumerateArray())
-                {
-                    if (name.ValueKind != JsonValueKind.String)
-                    {
-                        continue;
-                    }
-
-                    // GetString cannot return null here because the element was just checked to be
-                    // a JSON string.
-                    var candidate = name.GetString()!.Trim().ToLowerInvariant();
-                    if (IsDnsName(candidate) && !domains.Contains(candidate, System.StringComparer.Ordinal))
-                    {
-                        domains.Add(candidate);
-                    }
-
-                    // The cap check comes after the add, so the list stops at exactly 1000
-                    // entries.
-                    if (domains.Count >= MaxDomainsPerVhost)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // The server name is stored lower-cased, matching the domains, so ordinal comparisons
-            // downstream stay consistent.
-            result.Add(new CpanelVhost(serverName.ToLowerInvariant(), domains));
+            if (ReadVhost(vhost) is { } read)
+            {
+                result.Add(read);
+            }
         }
 
         return result;
+    }
+
+    /// <summary>One entry of the virtual-host list, or null when it is not an object or its
+    /// server name has no canonical spelling.</summary>
+    private static CpanelVhost? ReadVhost(JsonElement vhost)
+    {
+        if (vhost.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // A server name without a canonical spelling drops the whole virtual host, domains
+        // included.
+        var serverName = CanonicalNameOf(StringOf(vhost, "servername"));
+        if (serverName is null)
+        {
+            return null;
+        }
+
+        // The server name and the domains share one spelling, so ordinal comparisons downstream
+        // stay consistent.
+        return new CpanelVhost(serverName, ReadDomains(vhost));
+    }
+
+    /// <summary>The domain list of one virtual host, in the order of the answer; empty when
+    /// the property is absent or is not an array.</summary>
+    private static System.Collections.Generic.List<string> ReadDomains(JsonElement vhost)
+    {
+        var domains = new System.Collections.Generic.List<string>();
+        if (!vhost.TryGetProperty("domains", out var names) || names.ValueKind != JsonValueKind.Array)
+        {
+            return domains;
+        }
+
+        // Repeats are looked for after the conversion, so two spellings of a name count once.
+        var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var name in names.EnumerateArray())
+        {
+            var domain = name.ValueKind == JsonValueKind.String ? CanonicalNameOf(name.GetString()) : null;
+            if (domain is not null && seen.Add(domain))
+            {
+                domains.Add(domain);
+            }
+
+            // The cap check comes after the add, so the list stops at exactly 1000 entries.
+            if (domains.Count >= MaxDomainsPerVhost)
+            {
+                break;
+            }
+        }
+
+        return domains;
     }
 
     /// <summary>
@@ -212,12 +280,15 @@
             return null;
         }
 
+        // Both sides are compared in their canonical spelling, so a caller may pass any spelling
+        // of the name. The returned record keeps the caller's.
+        var wanted = CanonicalOrSame(serverName);
         foreach (var component in components.EnumerateArray())
         {
-            // The server-name comparison ignores case, so a caller may pass either case. The
-            // returned record keeps the caller's spelling.
+            // Ignoring case still matters for a text that has no canonical spelling.
             if (component.ValueKind != JsonValueKind.Object ||
-                !string.Equals(StringOf(component, "servername"), serverName, System.StringComparison.OrdinalIgnoreCase))
+                StringOf(component, "servername") is not { } listed ||
+                !string.Equals(CanonicalOrSame(listed), wanted, System.StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
